Asking whether a task has a calc basis takes more steps than it should, and it is easy to get wrong. The command only exposes its result as the general result interface, so every caller has to cast it, compare the error code against OK, and only then read the flag. A failed query also reports "no calc basis", which looks the same as a real no. The command should accept the task id when it is created and give a direct yes/no answer that refuses to answer when the query failed. The handling side should be able to record a success or a failure in one step without leaving a stale flag. The wire format must stay exactly as it is.

The command holds a task GUID and a private `m_result` of type `TaskHasCalcBasisCommandResult`. The only way out is the `Result` override, which returns the general `ICommandResult`. A caller that has sent the command and wants the answer must cast `Result` back to the concrete type. It then has to compare `ErrorCode` against `(int)ResultErrorCodes.OK`, and only after that can it trust `HasCalcBasis`. Nothing forces that second step. The result defaults `m_HasCalcBasis` to false, so a result carrying an error code still says "no calc basis" to anyone who reads only the flag. That is the real weakness: a failure and a genuine negative look the same unless every caller remembers the check.

The handling side is awkward in a similar way. Recording an answer means setting `HasCalcBasis` and `ErrorCode` as two separate assignments. When a handler marks a failure it can easily leave the flag from an earlier assignment in place. `Encode` then writes that flag ahead of the error code, so the stale value would go over the wire.

I want the answer to be available in one step on both sides, without changing what goes into the stream. `Encode` and `Decode` on both classes stay exactly as they are. The command still writes only the GUID string, and the result still writes the flag and then the error code. The peer probably decodes these in the same order, and nothing I add touches that.

On the command I add an explicit parameterless constructor and one that takes the task `Guid`. The class has no constructor today, so the compiler supplies a parameterless one. If I added only the Guid overload, the implicit one would disappear and `new TaskHasCalcBasisCommand()` would break. That form is probably what the decoding side uses before calling `Decode`, so keeping it explicit preserves it. Both constructors chain implicitly to the base's parameterless constructor, which must already exist because the implicit constructor uses it today.

Next to `Result` I add a `CalcBasisResult` property that returns the same `m_result` instance with its concrete type. This is not a new object or a copy. It is the same reference `Result` hands out, so anything that today casts `Result` and mutates it keeps working, and the two views always agree.

The main convenience is a `HasCalcBasis` property on the command itself. It returns `m_result.HasCalcBasis` when the result succeeded and otherwise throws `InvalidOperationException`. The message names the task GUID and the integer error code. I considered returning a nullable bool or using an out-parameter pattern instead. An exception fits better here because a failed query is not a normal "unknown" state the caller should branch on silently. The whole point is to stop a failure from being read as "no". Callers that want to branch can still check `CalcBasisResult.Succeeded` first.

On the result I add three members. `Succeeded` is true exactly when `m_ErrorCode == (int)ResultErrorCodes.OK`. `SetAnswer(bool)` stores the flag and sets the error code to OK. `SetFailed(int)` resets the flag to false and stores the given code. Resetting the flag in `SetFailed` is deliberate: a failed result then always encodes false ahead of its error code, whatever was assigned before. `SetFailed` takes an int rather than the enum because `ErrorCode` is an int everywhere in this class, and the peer may send codes the enum does not name. `SetFailed((int)ResultErrorCodes.OK)` would produce a successful "no". I do not guard against that, since it is the caller's explicit choice and matches what setting `ErrorCode` directly does today.

The defaults stay unchanged. The field initializer sets ERROR and the constructor overrides it with OK, so a freshly created result still reports OK with `HasCalcBasis` false. For the new command property this means that a command whose result was never filled in, or never decoded, answers false rather than throwing. I keep it that way because changing the default error code would change what every existing, untouched result encodes and reports. I note it in the constructor comment and in the doc on the result's `HasCalcBasis`, alongside the pointer that `SetFailed` is how a handler reports an error. The existing `ErrorCode` and `HasCalcBasis` setters remain, so handlers that assign fields one by one still behave identically.

Two worked cases. First, a handler calls `SetFailed((int)ResultErrorCodes.ERROR)` on a result whose flag had been set to true. Today, with plain assignment of only the error code, `Encode` would write true followed by the ERROR value. With the new method it writes false followed by the ERROR value. On the receiving command, reading `HasCalcBasis` throws `InvalidOperationException`, and the message contains the task GUID and the numeric value of ERROR. Today a caller reading the flag would simply see false, or true in the stale case. Second, `SetAnswer(true)` yields `ErrorCode` equal to OK and `HasCalcBasis` true. The stream is true then the OK value, byte for byte what setting both properties by hand produces, and `command.HasCalcBasis` returns true.

The two `HasCalcBasis` members have the same name but live on different classes, so nothing clashes. The command's version is read-only, since setting the answer belongs on the result. `TaskGUID` keeps its getter and setter, so code that builds the command and assigns the id afterwards is unaffected.

Tests should pin down several things. The Guid constructor stores the id and `Encode` still writes only its string form after the base data. `CalcBasisResult` is the same reference as `Result`. `Succeeded` tracks the error code. `SetFailed` clears a previously true flag. `SetAnswer` restores OK. `command.HasCalcBasis` throws for a non-OK code and returns the flag for OK. A test should also assert that a fresh result still reports OK and false, and that a result encoded and decoded round-trips both fields in the existing order.

@@ -7,14 +7,42 @@
     /// <summary>
     /// Command class that represents the query
     ///  whether the task has an calcbasis or not.
+    /// The answer can be read through <see cref="HasCalcBasis"/>, which
+    ///  refuses to answer if the query failed.
     /// </summary>
     public class TaskHasCalcBasisCommand : BeldalioCommandBase
     {
+        /// <summary>
+        /// Creates a command without a task id; the id has to be set
+        ///  through <see cref="TaskGUID"/> before the command is sent.
+        /// </summary>
+        public TaskHasCalcBasisCommand()
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that queries the given task.
+        /// </summary>
+        /// <param name="taskGuid">id of the task to query</param>
+        public TaskHasCalcBasisCommand(Guid taskGuid)
+        {
+            m_TaskGUID = taskGuid;
+        }
+
         public override void Invoke(ICommandInvokerStrategy invokerStrategy )
         {
             invokerStrategy.Invoke(this);
         }
         public override ICommandResult Result
+        {
+            get { return m_result; }
+        }
+
+        /// <summary>
+        /// The result of this command with its concrete type, so callers
+        ///  do not have to cast <see cref="Result"/>. Same instance as Result.
+        /// </summary>
+        public TaskHasCalcBasisCommandResult CalcBasisResult
         {
             get { return m_result; }
         }
@@ -59,6 +87,26 @@
             set { m_TaskGUID = value; }
         }
 
+        /// <summary>
+        /// Answer of the query: true if the task has a calcbasis.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// the result carries an error code other than OK.
+        /// </exception>
+        public bool HasCalcBasis
+        {
+            get
+            {
+                if (!m_result.Succeeded)
+                {
+                    throw new InvalidOperationException(
+                        "The calcbasis query for task " + m_TaskGUID.ToString() +
+                        " failed with error code " + m_result.ErrorCode.ToString() + ".");
+                }
+                return m_result.HasCalcBasis;
+            }
+        }
+
         #endregion
 
         Guid m_TaskGUID = Guid.Empty;
@@ -78,7 +126,7 @@
         public TaskHasCalcBasisCommandResult() 
         {
             // The field initializer sets ERROR, and this constructor then overrides it with OK, so
-            // a new result reports OK.
+            // a new result reports OK. Handlers report a failure through SetFailed.
             m_ErrorCode = (int)ResultErrorCodes.OK;
         }
         #region public methods
@@ -86,6 +134,35 @@
         {
             get { return m_ErrorCode; }
             set { m_ErrorCode = value; }
+        }
+
+        /// <summary>
+        /// True if the query was answered, i.e. the error code is OK.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return m_ErrorCode == (int)ResultErrorCodes.OK; }
+        }
+
+        /// <summary>
+        /// Fills in a successful answer.
+        /// </summary>
+        /// <param name="hasCalcBasis">whether the task has a calcbasis</param>
+        public void SetAnswer(bool hasCalcBasis)
+        {
+            m_HasCalcBasis = hasCalcBasis;
+            m_ErrorCode = (int)ResultErrorCodes.OK;
+        }
+
+        /// <summary>
+        /// Marks the query as failed; the flag is reset so that no stale
+        ///  answer is sent along with the error code.
+        /// </summary>
+        /// <param name="errorCode">error code to report</param>
+        public void SetFailed(int errorCode)
+        {
+            m_HasCalcBasis = false;
+            m_ErrorCode = errorCode;
         }
 
         #region ICommandResult Member
@@ -107,6 +184,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Whether the task has a calcbasis. Only meaningful if
+        ///  <see cref="Succeeded"/> is true; a failed query reports false.
+        /// </summary>
         public bool HasCalcBasis
         {
             get { return m_HasCalcBasis; }
